The starting grids for grades 5 and 6 are written out car by car in Start, once for bangers and again for rebels. That makes four runs of fifteen near-identical position assignments. Both classes use the same two line-ups, so any change to a grid has to be made twice, and a mistyped slot is very hard to spot. Describe each line-up once, in a form that can be read and checked at a glance, and have both classes use it. Every car, the player's start spot and the release value must stay exactly as they are today.

For grades 5 and 6, Start positions every AI car by hand. Each branch sets the release value to 5, moves playercar to britishpos, and then runs through fifteen statements that copy a pos transform's position onto a car transform. The branches come in two pairs, one for bangers and one for rebels, so sixty assignments describe just two different grids.

Comparing the pairs shows that they really are copies. The bangers grade 5 branch sends car1 to pos5, car2 to pos14, car3 to pos3 and so on down to car15 on pos1, and the rebels grade 5 branch does precisely the same. The grade 6 branches both run straight backwards from car1 on pos15 to car15 on pos1. Nothing in those runs depends on the class of car.

The cost shows up on the next change. Someone who moves a car in one grade 5 run has to remember the other, and nothing complains if they forget: the game simply starts the two classes differently. Typing the same pos number twice in a run is just as quiet. Two cars would start on top of each other, and the reader would have to compare fifteen long lines to find out why.

What actually varies between the runs is a list of fifteen numbers, so I want that list to be the thing that is written down. Two integer arrays, grade5Grid and grade6Grid, hold the pos number for each car in car order. They sit next to the message tables, which already keep per-grade data in array fields of this class, so the shape is familiar here.

The numbers stay in the one-based form of the field names. In grade5Grid the first entry is 5, which means car1 goes to pos5, and a reader can check that against the scene without any arithmetic. Storing zero-based indexes would spare one subtraction in the code but would make every entry look wrong by one, which defeats the aim of having a readable table.

A single method, placeCars, turns a table into positions. It gathers car1 to car15 and pos1 to pos15 into two local arrays, walks the cars in order, and uses the grid entry minus one to pick the slot. Each of the four branches then keeps its own condition, release value and player placement, and makes one call in place of the fifteen assignments.

I could replace the thirty numbered public Transform fields with two public arrays and drop the gathering step altogether. I rule that out because those fields are probably filled in through the inspector in many scenes, and renaming them would lose those references. Building the arrays inside the method keeps every public field as it is. It also has to happen there or somewhere similar, since a C# field initializer cannot read other instance fields.

Another option is to merge the bangers and rebels branches for grades 5 and 6 into one shared block. It would save a few more lines, but it would pull the top two grades out of the blocks that handle their class. Once the grids are shared, what remains in each branch is a release value and a player position. Those are settings someone may well want to vary by class, so I leave them where they are.

Take grade 5 and car7. Today the statement copies pos6's position onto car7. With the table, car7 is index 6, the seventh entry of grade5Grid is 6, and slots[5] is pos6, so the car lands in the same place. At grade 6 today car7 goes to pos9; the seventh entry of grade6Grid is 9, slots[8] is pos9, and again the result matches.

The ends of the range matter most for an off-by-one mistake. At grade 6, car1 has entry 15, which gives slots[14] and therefore pos15, the last slot in the array. In both grids car15 has entry 1, which gives slots[0] and therefore pos1. Each table uses every number from 1 to 15 once, so the index never leaves the array and no two cars share a slot.

Order is worth preserving too. The present code moves the player first and then car1 through car15, reading each slot's position at the moment it is needed. If some pos transform happened to be parented under a car, copying all the positions up front would give a different result. The loop therefore looks up and copies one slot at a time in the same car order, and the call comes after the player is moved.

A scene that leaves one of the cars or slots unassigned behaves much as it does now. Collecting an empty reference into an array is harmless, and the failure comes when the loop reaches that car, after the earlier ones have already been moved. I add no check for it, because silently skipping a car would hide a scene setup mistake that currently shows itself.

Callers should notice nothing. The new tables and the method are private, so Unity does not serialize them and the inspector looks the same. The existing tests compare playercar with britishpos, and releasecars reads the grade from this component; neither depends on how the AI cars reach their slots. Two small arrays are allocated once per scene load, which is nothing beside the load itself.

A test for this should give each of the fifteen slots a distinct position, run Start at grades 5 and 6 for both bangers and rebels, and compare every car with its expected slot. The cars that differ between the grids are the telling ones: car1, car3, car7, car10, car11 and car13. car3, for instance, belongs on pos3 at grade 5 and on pos13 at grade 6, so passing the wrong table shows up at once. The same test should confirm that release is 5 and that the player is at britishpos in all four cases.

@@ -172,6 +172,25 @@
 		"World Champion!!"
 	};
 
+	/// <summary>
+	/// Grade 5 grid, shared by bangers and rebels. Entry 0 is the pos number for car1 and entry 14
+	/// the one for car15. Each number from 1 to 15 must appear once.
+	/// </summary>
+	private int[] grade5Grid = new int[] {
+		5, 14, 3, 12, 11,
+		10, 6, 8, 7, 9,
+		15, 4, 13, 2, 1
+	};
+
+	/// <summary>
+	/// Grade 6 grid in the same form as grade5Grid, with the cars in straight reverse order.
+	/// </summary>
+	private int[] grade6Grid = new int[] {
+		15, 14, 13, 12, 11,
+		10, 9, 8, 7, 6,
+		5, 4, 3, 2, 1
+	};
+
 
 	void Start()
 	{
@@ -302,40 +321,12 @@
 			if (grade == 5) {
 				this.releasecars.release = 5;
 				playercar.transform.position = britishpos.transform.position;
-				car1.transform.position = pos5.transform.position;
-				car2.transform.position = pos14.transform.position;
-				car3.transform.position = pos3.transform.position;
-				car4.transform.position = pos12.transform.position;
-				car5.transform.position = pos11.transform.position;
-				car6.transform.position = pos10.transform.position;
-				car7.transform.position = pos6.transform.position;
-				car8.transform.position = pos8.transform.position;
-				car9.transform.position = pos7.transform.position;
-				car10.transform.position = pos9.transform.position;
-				car11.transform.position = pos15.transform.position;
-				car12.transform.position = pos4.transform.position;
-				car13.transform.position = pos13.transform.position;
-				car14.transform.position = pos2.transform.position;
-				car15.transform.position = pos1.transform.position;
+				placeCars (grade5Grid);
 			}
 			if (grade == 6) {
 				this.releasecars.release = 5;
 				playercar.transform.position = britishpos.transform.position;
-				car1.transform.position = pos15.transform.position;
-				car2.transform.position = pos14.transform.position;
-				car3.transform.position = pos13.transform.position;
-				car4.transform.position = pos12.transform.position;
-				car5.transform.position = pos11.transform.position;
-				car6.transform.position = pos10.transform.position;
-				car7.transform.position = pos9.transform.position;
-				car8.transform.position = pos8.transform.position;
-				car9.transform.position = pos7.transform.position;
-				car10.transform.position = pos6.transform.position;
-				car11.transform.position = pos5.transform.position;
-				car12.transform.position = pos4.transform.position;
-				car13.transform.position = pos3.transform.position;
-				car14.transform.position = pos2.transform.position;
-				car15.transform.position = pos1.transform.position;
+				placeCars (grade6Grid);
 			}
 		}
 
@@ -367,43 +358,41 @@
 			if (grade == 5) {
 				this.releasecars.release = 5;
 				playercar.transform.position = britishpos.transform.position;
-				car1.transform.position = pos5.transform.position;
-				car2.transform.position = pos14.transform.position;
-				car3.transform.position = pos3.transform.position;
-				car4.transform.position = pos12.transform.position;
-				car5.transform.position = pos11.transform.position;
-				car6.transform.position = pos10.transform.position;
-				car7.transform.position = pos6.transform.position;
-				car8.transform.position = pos8.transform.position;
-				car9.transform.position = pos7.transform.position;
-				car10.transform.position = pos9.transform.position;
-				car11.transform.position = pos15.transform.position;
-				car12.transform.position = pos4.transform.position;
-				car13.transform.position = pos13.transform.position;
-				car14.transform.position = pos2.transform.position;
-				car15.transform.position = pos1.transform.position;
+				placeCars (grade5Grid);
 			}
 			if (grade == 6) {
 				this.releasecars.release = 5;
 				playercar.transform.position = britishpos.transform.position;
-				car1.transform.position = pos15.transform.position;
-				car2.transform.position = pos14.transform.position;
-				car3.transform.position = pos13.transform.position;
-				car4.transform.position = pos12.transform.position;
-				car5.transform.position = pos11.transform.position;
-				car6.transform.position = pos10.transform.position;
-				car7.transform.position = pos9.transform.position;
-				car8.transform.position = pos8.transform.position;
-				car9.transform.position = pos7.transform.position;
-				car10.transform.position = pos6.transform.position;
-				car11.transform.position = pos5.transform.position;
-				car12.transform.position = pos4.transform.position;
-				car13.transform.position = pos3.transform.position;
-				car14.transform.position = pos2.transform.position;
-				car15.transform.position = pos1.transform.position;
+				placeCars (grade6Grid);
 			}
 		}
 	}	
+
+	/// <summary>
+	/// Moves car1 to car15, in that order, onto the slots listed in grid, which holds one pos
+	/// number per car.
+	/// </summary>
+	void placeCars(int[] grid)
+	{
+		// A field initializer cannot read the car and pos fields, so the arrays are built here.
+		Transform[] cars = new Transform[] {
+			car1, car2, car3, car4, car5,
+			car6, car7, car8, car9, car10,
+			car11, car12, car13, car14, car15
+		};
+		Transform[] slots = new Transform[] {
+			pos1, pos2, pos3, pos4, pos5,
+			pos6, pos7, pos8, pos9, pos10,
+			pos11, pos12, pos13, pos14, pos15
+		};
+
+		for (int i = 0; i < cars.Length; i++) {
+			// Grid numbers count from 1 like the pos fields, while slots counts from 0.
+			Transform slot = slots[grid[i] - 1];
+			cars[i].transform.position = slot.transform.position;
+		}
+	}
+
 	/// <summary>
 	/// Counts a started race only after 10.5 seconds. A Unity coroutine stops when its object is
 	/// destroyed, so leaving the scene earlier records nothing.
